Resetting the tuning panel, either to the values it opened with or to factory stock, corrupts the reference tuning it resets to. After a reset, TuningCurrent shares its data with TuningOnStart or TuningStock (at the very least the Gears list). Every later slider move then also changes that reference. The header buttons stop working: save, reset and factory reset stay disabled because the two sides always compare equal. A second reset no longer returns to the real start or stock values. A reset should copy the values and leave both reference tunings untouched.

Both reset handlers begin with a single assignment: TuningCurrent = TuningOnStart in OnReset and TuningCurrent = TuningStock in OnResetToStock. They then call ApplyCurrentValues(true). The slider callbacks write back through the same property, for example tuningManager.TuningCurrent.FinalDrive = Convert.ToInt32(s.CurrentVal). UpdateGearbox writes gear values through tuningManager.TuningCurrent.Gears[i]. Those writes compile, so TuningCurrent is either a reference type or a field of a struct that holds a list. Either way, the assignment leaves TuningCurrent sharing state with the reference tuning. If the tuning is a class, the whole object is shared. If it is a struct, the Gears list is still shared.

Here is what that does in practice. Say the panel opens with a final drive of 3550 and the stock value is 3200. Pressing factory reset makes TuningCurrent the stock tuning itself. Moving the final-drive slider to 3600 then sets TuningStock.FinalDrive to 3600 as well. UpdateHeaderButtons compares TuningStock with TuningCurrent, finds them equal, and disables the factory reset button. The stock value the panel is meant to return to is now lost. The struct case still breaks through the gears. After a plain reset, moving gear 2 to 2100 also writes 2100 into TuningOnStart.Gears[1]. Save and reset stay greyed out even though the player has changed something.

The fix is to copy the values into the existing TuningCurrent and never hand it the reference tuning. The panel only edits three things: OverRevLimiter, FinalDrive and the entries of Gears. Those are exactly what the reset has to restore. I copy them one value at a time, writing straight through tuningManager.TuningCurrent as the slider callbacks already do. I avoid copying TuningCurrent into a local variable. If the tuning turns out to be a struct, writes to a local copy would be thrown away. Reading the source into a local is harmless, because it is only read.

For the gears, I copy element by element inside the existing list. I do not clear it and refill it, or swap in a new list. If TuningCurrent and the source happen to share a list when the panel opens, clearing would wipe both. Element-wise copying is harmless in that case. The loop runs over the smaller of the two counts, the same kind of bound ApplyCurrentValues uses. So a gear list of a different length never indexes out of range on either side. Both lists normally belong to the same car and have the same length.

I considered a cloning helper on the tuning type, or building a fresh tuning object. Both depend on an API this class does not use today, and the type itself is never named here. The per-field copy depends only on members the panel already reads and writes. So I write it directly in the two handlers, using var for the source, rather than adding a helper that would have to name the type.

There is one behavioural difference to check. The old assignment also carried over any other members of the tuning object, and the new copy does not. The panel never writes any other member, so TuningCurrent probably still holds the same values for them. The Equals checks in UpdateHeaderButtons should therefore behave as before right after a reset. I should confirm that the manager's Save does not depend on TuningCurrent being a different object after a reset. It most likely only serialises the current values and refreshes TuningOnStart.

With the change, the same sequence works. Reset to stock copies 3200 into TuningCurrent.FinalDrive. Moving the slider to 3600 changes only TuningCurrent. TuningStock keeps 3200, so factory reset becomes clickable again and restores 3200 when pressed. The gear case behaves the same way: after a reset, moving gear 2 to 2100 leaves TuningOnStart.Gears[1] at its original value, and save and reset become clickable again.

A test should open the panel, reset to stock, move one slider, and then assert two things. TuningStock must still hold the original value, and the factory reset button must be interactable. The same test with the plain reset should check TuningOnStart.Gears after a gear move. A second reset should restore the first values exactly.

@@ -99,15 +99,27 @@
 
 	private void OnReset()
 	{
-		// Reverts to the values the panel opened with. Passing true keeps any row toggle from
-		// being switched on.
-		tuningManager.TuningCurrent = tuningManager.TuningOnStart;
+		// Reverts to the values the panel opened with. The values are copied into TuningCurrent
+		// instead of assigning TuningOnStart itself, so later slider changes cannot write through
+		// into the start tuning. Passing true keeps any row toggle from being switched on.
+		var onStart = tuningManager.TuningOnStart;
+		tuningManager.TuningCurrent.OverRevLimiter = onStart.OverRevLimiter;
+		tuningManager.TuningCurrent.FinalDrive = onStart.FinalDrive;
+		// Copied element by element into the existing list, so the two tunings never share it.
+		for (int i = 0; i < tuningManager.TuningCurrent.Gears.Count && i < onStart.Gears.Count; i++)
+			tuningManager.TuningCurrent.Gears[i] = onStart.Gears[i];
 		ApplyCurrentValues(true);
 	}
 
 	private void OnResetToStock()
 	{
-		tuningManager.TuningCurrent = tuningManager.TuningStock;
+		// Same copy as OnReset, so editing after a factory reset never changes the stock tuning
+		// that the factory reset button is compared against.
+		var stock = tuningManager.TuningStock;
+		tuningManager.TuningCurrent.OverRevLimiter = stock.OverRevLimiter;
+		tuningManager.TuningCurrent.FinalDrive = stock.FinalDrive;
+		for (int i = 0; i < tuningManager.TuningCurrent.Gears.Count && i < stock.Gears.Count; i++)
+			tuningManager.TuningCurrent.Gears[i] = stock.Gears[i];
 		ApplyCurrentValues(true);
 	}
 
